Mask model loads ignore whatever happens to the loader while they wait. If Dispose is called, or LoadAllMask starts for another character, a pending load still adds its model afterwards, so old faces turn up among the new ones or survive disposal. Models arriving after SetParent miss that parent. Loading the same model twice leaves the earlier instance in the scene, where nothing can destroy it.

Overtaken loads should add nothing and an overtaken LoadAllMask should end early. Late models should follow the latest SetParent. A repeated load should leave only the newest instance, inactive as usual.

The loader owns every instance it puts in its cache, and Dispose is the place where that ownership ends: it destroys the cached objects, clears the cache and empties baseCharName. What it does not touch is a load that is already waiting. LoadMask yields on the operation returned by LoadAsset, and whatever happens during that wait is unknown to it when it resumes. It looks at whether the asset is null and, if it is not, calls AddCache.

The clearest case is a LoadAllMask run for a character with two mask models, with Dispose called while the first is loading. Under the present lines the first asset arrives and is instantiated into the cache that has just been emptied, then the loop moves on and loads the second. The caller has disposed the loader, and a moment later it holds two instances. If nobody calls Dispose again, they stay in the scene.

The same thing happens when a second LoadAllMask starts before the first has ended. The new run calls Dispose and sets the new base name, but the old run still walks its own facialModels array. Its remaining models land in the same dictionary as the new character's, so allChachedObjects mixes two faces. If both runs are for the same character, the names collide instead, and the assertion in AddCache complains about a model that is already loaded.

SetParent has a quieter form of the same fault. It walks cache.Values and moves what is there now. A run started without a parent passes null down to AddCache, which then skips the parenting block. With two models and SetParent called after the first has arrived, the first one sits under the new parent with a reset local transform, while the second is left at the scene root in whatever pose its asset has.

The last case is in AddCache itself. It asserts that the name is not cached, but the assertion does not stop anything, and the assignment to cache[mdlName] simply overwrites the entry. After LoadEye(4, parent) runs twice, there is one cache entry and two instances under the parent. Dispose destroys the one it can reach; the other has no owner left. If the caller had made it active, it goes on being drawn.

All but the last of these come from a load not knowing how the loader has changed since the request was made. I want each request to carry a small record of that: the parent it was given, a count of how often the cache has been emptied, and a count of how often SetParent has been called. LoadTicket holds those three values, IssueTicket fills it from the current fields, and IsCurrent compares the first count.

I considered comparing baseCharName before adding a model, since it is already there. It is not enough. Reloading the same character gives an equal name, so an overtaken run would pass the check and collide with the new one. A counter raised in Dispose separates the two runs whatever the names are, and LoadAllMask gets it for free because it calls Dispose first.

Another option is a list of pending requests that Dispose cancels and SetParent updates. That needs each request to take itself off the list at the end, and a coroutine that is stopped halfway may never get that far. Comparing numbers on arrival needs no clean-up: a ticket that is never used again is just an object to be collected.

When the ticket is issued matters. LoadEye and LoadMouth are ordinary methods that resolve the model name at the call and return an enumerator, so their ticket is issued at the call as well. If Dispose comes between the call and the first step, the name belongs to the old state, and LoadMask now ends before it asks for the asset. LoadAllMask is an iterator, so it issues its ticket right after its own Dispose; taken any earlier, it would be outdated by its own run. The run that starts last therefore wins.

LoadMask needs the check twice, once before the request and once after the wait. I keep the GetAsset call ahead of the second check, so a finished operation is read just as it is now and only the instantiation is skipped. In LoadAllMask the loop also checks before each model and leaves with yield break. That passes through the finally block, so loadingCount still comes down, only sooner than when the stale run worked through its whole list. In the Dispose example the result is zero instances and the second load never starts.

For parenting, the rule is that a SetParent call made after the request takes precedence over the parent given with the request. AddCache compares the ticket's parentVersion with the current one: if they differ it attaches to latestParent, otherwise it uses the ticket's own parent when there is one. A LoadEye call made after SetParent still uses the parent passed to it. SetParent(null) during a load should count too, because the models already cached are detached and have their local transform reset; so the first branch does not test for null, and a late model gets the same treatment. The four transform assignments are now needed from three places, which is reason enough for a shared Attach.

For a repeated load I keep the newest instance and destroy the replaced one. Keeping the older would change which object a lookup returns, and would ignore the parent passed with the second request. The new instance starts inactive like any other, so a caller that wants it shown has to enable it; the game's character loader does set the active state through GetEyeModel and GetMouthModel, probably right after loading. Destroy only takes effect at the end of the frame, so a search by name under the parent could still meet the old object during that frame. I leave the assertion in place, because a redundant load is still worth hearing about in development.

Callers that let one load finish before doing anything else, and do not load the same model twice, see no difference. The example that runs LoadAllMask to its end and then calls SetParent has no ticket outstanding at that point, so its models are moved directly as before. The character loader passes the facial parent with each LoadEye and LoadMouth call, and as long as nothing moves or disposes the loader in between, that parent is the one used.

A test should step the enumerator by hand rather than run it to the end. With two models, stop in the first wait, call Dispose, finish the enumerator, and expect an empty allChachedObjects and isDone true. Repeat it with a second LoadAllMask in place of Dispose and expect only the second run's models. Then call SetParent between the two models and check that both share the parent, and load one eye twice and check that the first instance is destroyed. The existing case that runs one load through and counts two models should hold unchanged.

@@ -32,6 +32,34 @@
 		/// </summary>
 		int loadingCount;
 
+		/// <summary>
+		/// Raised each time the cache is emptied, so a waiting load can tell that its model is no
+		/// longer wanted.
+		/// </summary>
+		int generation;
+
+		/// <summary>
+		/// Raised by each SetParent call, which also stores latestParent, so a waiting load can
+		/// follow the move.
+		/// </summary>
+		int parentVersion;
+		Transform latestParent;
+
+		/// <summary>
+		/// The state of the loader at the time a load was requested.
+		/// </summary>
+		sealed class LoadTicket {
+			public readonly int generation;
+			public readonly int parentVersion;
+			public readonly Transform parent;
+
+			public LoadTicket(int generation, int parentVersion, Transform parent) {
+				this.generation = generation;
+				this.parentVersion = parentVersion;
+				this.parent = parent;
+			}
+		}
+
 		/// バトル標準以外の設定済みのShaderを除外する
 		public bool useNonBattleMaterial {
 			// Write-only from outside; AddCache reads it to swap in non-battle materials.
@@ -54,6 +82,9 @@
 			}
 			cache.Clear();
 			baseCharName = string.Empty;
+			latestParent = null;
+			// Outdates every load that is still waiting.
+			++generation;
 		}
 
 		public void SetBaseChar(string charName) {
@@ -66,12 +97,12 @@
 		/// </summary>
 		public IEnumerator LoadEye(int id, Transform parent) {
 			var modelName = AssetImport.AssetNameRules.PlayerEyeModelById(baseCharName, id);
-			return LoadMask(modelName, parent);
+			return LoadMask(modelName, IssueTicket(parent));
 		}
 
 		public IEnumerator LoadMouth(int id, Transform parent) {
 			var modelName = AssetImport.AssetNameRules.PlayerMouthModelById(baseCharName, id);
-			return LoadMask(modelName, parent);
+			return LoadMask(modelName, IssueTicket(parent));
 		}
 
 		public IEnumerator LoadAllMask(string charName) {
@@ -88,6 +119,8 @@
 			try {
 				// Dispose clears baseCharName, which is assigned again right after.
 				Dispose();
+				// Issued after Dispose, so only a later Dispose or LoadAllMask outdates this run.
+				var ticket = IssueTicket(parent);
 
 				baseCharName = AssetImport.AssetNameRules.GetCharacterBaseName(charName);
 
@@ -96,7 +129,10 @@
 
 				// Each model waits for the previous one to finish before its load starts.
 				foreach (var fmdl in facialModels) {
-					yield return LoadMask(fmdl, parent);
+					if (!IsCurrent(ticket)) {
+						yield break;
+					}
+					yield return LoadMask(fmdl, ticket);
 				}
 			} finally {
 				--loadingCount;
@@ -104,29 +140,52 @@
 		}
 
 		/// <summary>
-		/// A missing asset is logged; a load that yields no GameObject adds nothing.
-		/// </summary>
-		IEnumerator LoadMask(string modelName, UnityEngine.Transform parent) {
+		/// A missing asset is logged; a load that yields no GameObject adds nothing. Neither does a
+		/// load whose ticket is outdated, be it before the start or during the wait.
+		/// </summary>
+		IEnumerator LoadMask(string modelName, LoadTicket ticket) {
+			if (!IsCurrent(ticket)) {
+				yield break;
+			}
+
 			if (ABLoader.instance.Exist(modelName)) {
 				ABOperationLoadAsset req = ABLoader.instance.LoadAsset(modelName, false);
 				// Yielding the operation makes the coroutine wait until its IsDone turns true.
 				yield return req;
 				var asset = req.GetAsset<GameObject>();
-				if (asset != null) {
-					AddCache(modelName, asset, parent);
+				// The cache may have been emptied during the wait.
+				if (asset != null && IsCurrent(ticket)) {
+					AddCache(modelName, asset, ticket);
 				}
 			} else {
 				Debug.LogError(modelName + " does not exist.");
 			}
 		}
 
+		LoadTicket IssueTicket(Transform parent) {
+			return new LoadTicket(generation, parentVersion, parent);
+		}
+
+		bool IsCurrent(LoadTicket ticket) {
+			return ticket.generation == generation;
+		}
+
+		/// <summary>
+		/// Moves the models loaded so far; models still loading follow when they arrive.
+		/// </summary>
 		public void SetParent(UnityEngine.Transform parent) {
+			latestParent = parent;
+			++parentVersion;
 			foreach(var mdl in cache.Values) {
-				mdl.transform.SetParent(parent);
-				mdl.transform.localPosition = UnityEngine.Vector3.zero;
-				mdl.transform.localRotation = UnityEngine.Quaternion.identity;
-				mdl.transform.localScale = UnityEngine.Vector3.one;
-			}
+				Attach(mdl, parent);
+			}
+		}
+
+		static void Attach(GameObject go, Transform parent) {
+			go.transform.SetParent(parent);
+			go.transform.localPosition = UnityEngine.Vector3.zero;
+			go.transform.localRotation = UnityEngine.Quaternion.identity;
+			go.transform.localScale = UnityEngine.Vector3.one;
 		}
 
 		/// <summary>
@@ -149,9 +208,9 @@
 
 		/// <summary>
 		/// The Debug.Assert only fires in development builds. Instances start inactive so callers
-		/// can enable the one they need.
-		/// </summary>
-		void AddCache(string mdlName, GameObject asset, Transform parent) {
+		/// can enable the one they need. A model loaded again replaces its earlier instance.
+		/// </summary>
+		void AddCache(string mdlName, GameObject asset, LoadTicket ticket) {
 			Debug.Assert(!cache.ContainsKey(mdlName), mdlName + " is already loaded.");
 			var go = GameObject.Instantiate<GameObject>(asset);
 
@@ -161,14 +220,19 @@
 
 			// 名前でFindするのでNameは変更しない
 			go.SetActive(false);// 最初は不可視
+			// Once overwritten, the earlier instance would be out of reach of Dispose.
+			GameObject replaced;
+			if (cache.TryGetValue(mdlName, out replaced)) {
+				GameObject.Destroy(replaced);
+			}
 			cache[mdlName] = go;
 
 			//親子付けと子モードのセットアップ
-			if (parent != null) {
-				go.transform.SetParent(parent);
-				go.transform.localPosition = UnityEngine.Vector3.zero;
-				go.transform.localRotation = UnityEngine.Quaternion.identity;
-				go.transform.localScale = UnityEngine.Vector3.one;
+			if (ticket.parentVersion != parentVersion) {
+				// SetParent was called after the request, so it wins, even with null.
+				Attach(go, latestParent);
+			} else if (ticket.parent != null) {
+				Attach(go, ticket.parent);
 			}
 		}
 
